The signal firing code in the random trader spells out the same things more than once. The long and short branches each build, trigger and set a target, differing only in which side of the midprice the two bracket levels fall. The gap sampling repeats its draw expression before and inside the loop, and each place that arms a signal timer pairs the schedule call with the sampling itself. Each of these should be stated once, so a later change to the bracket or the gap cannot land in one copy only. Trading behaviour, including the zero-position case and the sequence of random draws, must stay exactly as it is.

When a signal fires, the code ends by choosing between two branches on newPosint > 0. Both create an IntradayTarget with the same price, the same position and the same true flag, both call TriggerEntry, and both hand the result to SetTarget. The only real difference is the last two arguments: the long branch passes curPrice - delta and then curPrice + delta, the other passes them mirrored. The comment explaining why the entry is triggered at once sits in the first branch only, which already shows how two copies drift apart.

The timing side has the same trouble on a smaller scale. GetNextTimerOffset writes the full Weibull draw and its conversion to milliseconds once before the while loop and again inside it. If someone changes the distribution or its scale in one of them, the first draw and the redraws follow different rules, and since redraws are probably rare, nobody would notice quickly. On top of that, the firing path and the market-open path each write out ScheduleTimerEvent with that offset, although both mean the same thing: arm this signal timer for its next random gap.

For the bracket I keep a single construction and put the one varying fact into a signed distance. It is delta when newPosint is above zero and -delta otherwise, and the two levels become curPrice - signedDelta and curPrice + signedDelta. With curPrice 50, delta 1.0 and newPosint 100, the present long branch passes 49 and 51, and the new expression gives 50 - 1 and 50 + 1, the same pair. With newPosint -100 the present code passes 51 and 49, and the new one computes 50 - (-1) and 50 + (-1), again 51 and 49. Subtracting a negated double is exactly the same operation as adding it, so there is no rounding difference to worry about.

Zero deserves care, because it is easy to lose in a tidy-up like this. Today a resulting position of 0 fails the newPosint > 0 test and takes the short-side bracket, so at the same price and delta it gets 51 and 49. Using Math.Sign as a multiplier looks tempting, since the reversal check just above already uses it, but it would return 0 for a flat position and collapse both levels onto the midprice. The conditional keeps the existing comparison, and the comment keeps saying what zero does.

For the timing I fold the sampling into one private method that takes the timer name, draws the gap and schedules it. A do-while fits the rule directly: draw, convert, and repeat while the value is not positive. I could keep a method that only returns the offset and merely reshape its loop, but then both callers would still have to pair it with the schedule call. The offset has no other purpose in these places, so one method that arms the timer is the clearer unit.

The number and order of draws matter, since the generator behind the gaps is probably the same one that feeds other random choices, and a seeded run would shift if I consumed one sample more or less. Suppose the first sample converts to 0 milliseconds and the second to 250. The present code draws once, sees 0, draws again and returns 250; the new loop draws, sees 0, draws again and schedules 250. If the first sample is already 250, both stop after a single draw.

The firing path must still rearm before it looks at the order book, as its comment says, so that a missing or one-sided book costs only that trade. I replace the call where it stands and leave that order alone. It keeps passing the name looked up for the instrument, and the open handler keeps passing the name it has just found, so no timer identity changes. The new method is private, like the one it replaces, and code that constructs a ZeroInfoTrader by name is unaffected.

A test should pin the bracket for a positive, a negative and a zero position at a fixed midprice and delta, and check that the entry is triggered in all three cases. With a fixed seed, the scheduled offsets and subsequent directions should match the present sequence. It is also worth checking that a firing without a two-sided book still schedules the next one, and that no scheduled delay is ever zero or negative.

@@ -133,7 +133,7 @@
             
             // Rescheduling happens before the book check, so a missing or one-sided book skips
             // only this trade and the chain continues.
-            Manager.ScheduleTimerEvent(_instrumentToTimerName[inst], GetNextTimerOffset());
+            ScheduleNextSignal(_instrumentToTimerName[inst]);
             GetTarget(inst);
             AMOrderBook book = Manager.GetOrderBookForInstrument(inst);
             if (book == null || !book.HasBothSides()) return;
@@ -156,17 +156,13 @@
             // becomes -100.
             if (Math.Sign(newPosint) * Math.Sign(_expectedPosition[inst]) < 0) newPosint = (long)Math.Round(newPosint * (1 - this.zeroInfoReversionFactor));
             
-            // A resulting position of zero takes the short-side bracket.
-            if (newPosint > 0) {
-                IntradayTarget target = new IntradayTarget(curPrice, newPosint, true, curPrice - delta, curPrice + delta);
-                // The entry is marked as triggered at once rather than waiting on a price.
-                target.TriggerEntry();
-                this.SetTarget(inst, target);
-            } else{
-                IntradayTarget target = new IntradayTarget(curPrice, newPosint, true, curPrice + delta, curPrice - delta);
-                target.TriggerEntry();
-                this.SetTarget(inst, target);
-            }
+            // The short-side bracket mirrors the long one around the current price. A resulting
+            // position of zero takes the short-side bracket.
+            double signedDelta = newPosint > 0 ? delta : -delta;
+            IntradayTarget target = new IntradayTarget(curPrice, newPosint, true, curPrice - signedDelta, curPrice + signedDelta);
+            // The entry is marked as triggered at once rather than waiting on a price.
+            target.TriggerEntry();
+            this.SetTarget(inst, target);
         }
         
     }
@@ -182,7 +178,7 @@
          
         if (_instrumentToTimerName.TryGetValue(e.Instrument, out string timerName))
         {
-            Manager.ScheduleTimerEvent(timerName, GetNextTimerOffset());
+            ScheduleNextSignal(timerName);
         }
     }
     
@@ -191,17 +187,20 @@
         Manager.CancelTimerEvent(_signalTimerName);
     }
 
-    private long GetNextTimerOffset()
+    /// <summary>
+    /// Arms the given signal timer to fire after a gap drawn from the Weibull distribution.
+    /// </summary>
+    private void ScheduleNextSignal(string timerName)
     {
         // The sample is redrawn until its millisecond value is positive, so no timer is scheduled
         // with a zero or negative delay.
-        long result = Time.SecToMillis(Weibull.Sample(_random, _weibullShape, this.Parameter));
-        while (result <= 0)
-        {
-            result = Time.SecToMillis(Weibull.Sample(_random, _weibullShape, this.Parameter));
-        }
-
-        return result;
+        long offset;
+        do
+        {
+            offset = Time.SecToMillis(Weibull.Sample(_random, _weibullShape, this.Parameter));
+        } while (offset <= 0);
+
+        Manager.ScheduleTimerEvent(timerName, offset);
     }
     
     /// <summary>
